The suggestion popup for a Name cell has room for only a few existing products and a few library suggestions. When an offer holds more matches than fit, the rest vanish and nothing tells the popup that they existed. Someone typing a common name may take the rows shown for the whole list and create a product they already have. The suggestion model should report, for each section separately, how many matches were left out, so the popup can say so. Which rows are offered, their order and their indices must stay as they are. Wording and display are separate work.

The model keeps a fixed number of rows per section: RowCount is 3 for the library and ExistingRowCount is 2 for existing products. Offer applies those caps with Take and stores only what survives in offered and existingOffered. The incoming lists still know their full size at that moment, but nothing records it. Once Offer has moved on to the row and key, the model holds no trace that anything was cut, so whatever draws the popup can't tell a complete list from a shortened one.

The existing section is where this matters most. Those rows are there to show that a product is already in the catalogue, so a hidden third match is the one that can lead to a duplicate. A hidden library suggestion costs less, but a hint to keep typing is still useful. That is why I want a count per section and not one total: a single number would mix "you may already have this" with "there are more ideas", and the popup couldn't place the message under the right heading.

Raising the caps is the other obvious answer, and I don't want it. It only moves the point where matches disappear, and it makes a popup that sits over a sheet taller. It would also change which indices the rows take, since the first library row follows the existing ones. Letting the view work the number out doesn't help either: the view model hands the lists to Offer, and the view works with the model from then on. The model does the trimming, so it is the right place to say how much was trimmed.

So Offer sets OmittedLibraryCount and OmittedExistingCount right after the two snapshots, each as the size of the incoming list minus the length of the array that was kept. I subtract the kept length and not the constant, because then a short list gives zero without a clamp. HasOmittedExisting and HasOmittedLibrary sit beside them, in the way HasExisting already serves as a plain flag a binding can use for visibility. The counts are properties with a private setter, since they need no logic of their own and their notifications go out with the other section values.

Take an offer with five existing matches and four library suggestions. Today it leaves two entries in existingOffered and three in offered, and that is all the model knows. With the counts in place the same two and three entries are kept, OmittedExistingCount is 3, OmittedLibraryCount is 1 and both flags are true. An offer with exactly two existing matches and one library suggestion keeps everything, so both counts are 0 and both flags are false. An exactly full section must not claim that more exists.

Stale numbers are the main risk. Each offer assigns both counts unconditionally, so a narrower answer after a broad one brings them back down. Dismiss empties both arrays, and it has to reset both counts at the same point, or a closed popup would still claim left-out matches. RaiseSections has to announce the four new properties along with the existing ones. Its comment speaks of four values that depend on both arrays, which would no longer be right, so it needs new wording. The remarks on the two caps should also say that the surplus is counted.

Nothing changes for the present callers. The grid view model still calls Offer with the row, the row key and the two lists, and the view still uses Move, HasHighlight and Highlighted. The counts stay outside the offered arrays, so a left-out match never becomes a row to highlight or take. What I still have to check is whether the answer passed to Offer is itself cut short before it arrives. If it is, the counts describe only what reached the model, and the popup wording should probably avoid promising an exact total.

Tests should pin an over-full offer in each section on its own, the exactly full case, and a broad offer followed by a narrow one. Another should dismiss after an over-full offer and expect zeros, with change notifications for all four new properties. One more should confirm that an over-full offer still keeps the first entries in their given order, so the reporting can't quietly alter what is offered.

@@ -28,11 +28,13 @@
 public sealed class BulkCreateSuggestionModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Caps the library section: Offer keeps only the first three suggestions and drops the rest.
+    /// Caps the library section: Offer keeps only the first three suggestions and merely counts
+    /// the rest in OmittedLibraryCount.
     /// </summary>
     public const int RowCount = 3;
     /// <summary>
     /// Caps the existing section; with two existing products, the first library row takes index 2.
+    /// Any further products are merely counted in OmittedExistingCount.
     /// </summary>
     public const int ExistingRowCount = 2;
 
@@ -93,6 +95,24 @@
 
     /// <summary>True only in the one case where both sections are present.</summary>
     public bool ShowsLibraryHeading => existingOffered.Length > 0 && offered.Length > 0;
+
+    /// <summary>
+    /// How many existing products of the latest offer got no row because their section was full.
+    /// They are not offered, so they can be neither highlighted nor taken. Zero after Dismiss.
+    /// </summary>
+    public int OmittedExistingCount { get; private set; }
+
+    /// <summary>
+    /// How many library suggestions of the latest offer got no row because their section was full.
+    /// Zero after Dismiss.
+    /// </summary>
+    public int OmittedLibraryCount { get; private set; }
+
+    /// <summary>True when the existing products shown are not all that matched.</summary>
+    public bool HasOmittedExisting => OmittedExistingCount > 0;
+
+    /// <summary>True when the library suggestions shown are not all that matched.</summary>
+    public bool HasOmittedLibrary => OmittedLibraryCount > 0;
 
     public string ExistingHeading => existingHeading;
 
@@ -149,6 +169,10 @@
         // ToArray takes a snapshot of the trimmed lists as they are at the time of the call.
         offered = suggestions.Take(RowCount).ToArray();
         existingOffered = existing.Take(ExistingRowCount).ToArray();
+        // Whatever the caps cut off is counted, so the popup can say that its list is not complete.
+        // A section that fits, even exactly, counts zero.
+        OmittedLibraryCount = suggestions.Count - offered.Length;
+        OmittedExistingCount = existing.Count - existingOffered.Length;
         row = sheetRow;
         rowKey = key;
         highlighted = -1;
@@ -266,6 +290,8 @@
 
         offered = [];
         existingOffered = [];
+        OmittedLibraryCount = 0;
+        OmittedExistingCount = 0;
         highlighted = -1;
         // Both sections are cleared so no row keeps old text after the popup closes.
         foreach (var item in items)
@@ -342,12 +368,16 @@
 
     private void RaiseSections()
     {
-        // All four values depend on both offered arrays, so they are raised together whenever
-        // either array changes.
+        // All these values follow from what the latest offer kept and left out, so they are raised
+        // together whenever an offer arrives or is dismissed.
         Raise(nameof(Count));
         Raise(nameof(ExistingCount));
         Raise(nameof(HasExisting));
         Raise(nameof(ShowsLibraryHeading));
+        Raise(nameof(OmittedExistingCount));
+        Raise(nameof(OmittedLibraryCount));
+        Raise(nameof(HasOmittedExisting));
+        Raise(nameof(HasOmittedLibrary));
     }
 
     private void Raise(string property)
